When a database upgrade runs, the 2.50 and 1.5 steps leave almost no trace of what they did. A failure logs only the bare exception, with no schema version or statement, while a step that succeeds and a step that does not apply look the same from outside, because neither records anything. Please make each of these steps report, in the standard .NET trace output, whether it ran, failed or was passed over, for which database version, with which SQL, how long it took and which step follows. The upgrade behaviour and the existing exception log entry must stay unchanged.

Both Upgrade methods have three ways through, and only one of them leaves any record. If the version matches and the statement throws, the catch block hands the exception to DlLog.Log and returns false. If the version matches and the statement works, or if the version does not match, the method goes on to SetStatus and returns true, and nothing is written in either case.

That is awkward for a chain like this. A true result means either "I changed the schema" or "this was not my version", so the caller cannot tell from the return value which steps touched the database. When a column turns out to be missing later, the first question is whether the step ran at all, and at present nothing answers it.

The failure record is thin as well. DlLog.Log gets only err. Whether the database error happens to mention the table or the column depends on the server's message; the step, the version the database claimed to have and the SQL are not passed along. The sql variable is also declared inside the try block, so the catch block cannot reach it as the code stands.

So I want four facts recorded: a statement is about to run, it finished or failed, the step was passed over, and the chain moved on to a named step. Trace from System.Diagnostics suits this, since it is part of the platform, has severities for information and error, and can be directed to a file through listeners without touching the upgrade code.

The obvious alternative is to put the context into the log that is already there, by wrapping err in a new exception with a richer message. I decide against it. These lines only ever give DlLog.Log a caught exception, and I do not know how it treats an inner exception or one that was never thrown and so has no stack trace. A wrapper could cost the existing entry its most useful part. The call therefore stays exactly as it is, with the original err, and the context goes to the trace beside it.

The two classes need the same messages, so I put them in one small internal class, UpgradeStepLog, rather than repeat format strings in both methods. It takes the step's version and the database version once, remembers the statement when Executing is called, and owns a Stopwatch. Because it remembers the statement, the catch block can report the SQL without the long literal having to move out of the try block, and I prefer not to disturb that text at all.

Each call to Upgrade creates its own UpgradeStepLog as a local variable. The header says each step class keeps one shared instance, so a field would carry the statement and the elapsed time of an earlier call into a later one. A local starts clean every time, and a second attempt after a failure gets its own timing.

Take the 2.50 step with a database at "2.50", and suppose the server refuses the ALTER TABLE because the column already exists. Today DlLog.Log receives that exception and the method returns false. With the new lines the same happens, and the trace also holds "Database upgrade step 2.50: executing for database version '2.50'" followed by the SQL, and then an error entry that says the step failed, after how many milliseconds, with the full exception and the statement again. Since the method still returns before SetStatus, there is no entry about a following step, which is accurate.

Now take the 1.5 step with a database at "1.4". Nothing is recorded today; the method sets the next status and returns true. With the new lines it writes "Database upgrade step 1.5: skipped, database version is '1.4'" and then that control is handed to VersionStatus_1_6, the step the comment there names. For "1.5" itself the skipped entry is replaced by an executing entry and a completed entry. I put the database version in quotes on purpose, so that an empty value or a stray space shows up. The match is probably an exact string comparison, in which case "2.5" would be passed over by the 2.50 step, and the trace makes that visible.

The position of the completed entry matters. If it stood inside the try block right after ExecuteNonQueryEx, a misbehaving trace listener could throw there, and the catch block would report a failed upgrade although the schema had already changed. I place it after the catch block, still inside the matching branch, so that only the statement and the entry just before it are covered by the try. A throw from the entry before the statement is harmless in that respect, because nothing has been altered at that point.

In the catch block DlLog.Log goes first and the trace entry second. That way the record which exists today does not depend on the new one. The price is that the failure's elapsed time includes the moment spent writing that log entry, which I accept for a figure meant to separate an immediate refusal from a long wait.

For the hand-off I keep the result of UpperVersion in a local, pass it to SetStatus and then name it in the trace. UpperVersion is still called once and at the same point. I write the runtime type name and not the next step's Version, so the diagnostics run no code belonging to another step, and a null step is written as "(none)" so the message itself cannot fail where SetStatus would have accepted it. The order also tells something: if SetStatus throws, the hand-off is never claimed.

For callers nothing changes. The 1.4 step obtains this one through VersionStatus_1_5.GetInstance(m_update), and that signature is not involved. Return values and the moment of the status change are the same as before. The comment in the branches for a non-matching version says there is nothing to do, which stops being quite true, so it should now say that the database needs no update and only the skip is recorded. The header gets a sentence on the trace output too.

A test would attach a TraceListener that collects its output and run a step with a version that does not match, expecting one skipped entry, one hand-off entry and no executing entry. With a matching version and a statement that fails it should find the step, the database version and the SQL in the error entry, see false returned, and find no hand-off. The success case should give executing, completed and hand-off in that order. The two database cases probably need a test database behind DataMgr, and the build must define TRACE, which is the usual project default but worth checking.

@@ -5,8 +5,11 @@
  * calling Upgrade on whichever status is current. A failed statement is logged and returns false
  * without moving the status on. Each class keeps one shared instance, created lazily by
  * GetInstance.
+ * What a step did (executed, failed, skipped, handed over) is also written to the .NET trace output
+ * through UpgradeStepLog; this has no influence on the upgrade itself.
  */
 using System;
+using System.Diagnostics;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +21,71 @@
 
 namespace obriTro.SysManage.Upgrade
 {
+    /// <summary>
+    /// Writes the diagnostics of one Upgrade call to the .NET trace output. Create a new one for
+    /// every call, because it remembers the statement and the time of that call.
+    /// </summary>
+    internal sealed class UpgradeStepLog
+    {
+        private readonly string m_step;
+        private readonly string m_database;
+        private readonly Stopwatch m_watch = new Stopwatch();
+        private string m_sql;
+
+        /// <param name="step">Version of the upgrade step</param>
+        /// <param name="database">Database version passed to Upgrade</param>
+        public UpgradeStepLog(string step, string database)
+        {
+            m_step = step;
+            m_database = database;
+        }
+        /// <summary>
+        /// Call directly before the statement is run; starts the time measurement.
+        /// </summary>
+        public void Executing(string sql)
+        {
+            m_sql = sql;
+            Trace.TraceInformation("Database upgrade step {0}: executing for database version '{1}': {2}",
+                m_step, m_database, m_sql);
+            m_watch.Start();
+        }
+        /// <summary>
+        /// The statement has run without an exception.
+        /// </summary>
+        public void Completed()
+        {
+            m_watch.Stop();
+            Trace.TraceInformation("Database upgrade step {0}: completed in {1} ms",
+                m_step, m_watch.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// The statement has failed; repeats it, so that the entry is complete on its own.
+        /// </summary>
+        public void Failed(Exception err)
+        {
+            m_watch.Stop();
+            Trace.TraceError("Database upgrade step {0}: failed after {1} ms for database version '{2}': {3}{4}Statement: {5}",
+                m_step, m_watch.ElapsedMilliseconds, m_database, err, Environment.NewLine, m_sql);
+        }
+        /// <summary>
+        /// The database version does not belong to this step.
+        /// </summary>
+        public void Skipped()
+        {
+            // Quoted, so that an empty version or a stray space can be seen.
+            Trace.TraceInformation("Database upgrade step {0}: skipped, database version is '{1}'",
+                m_step, m_database);
+        }
+        /// <summary>
+        /// The next step has become the current status.
+        /// </summary>
+        public void HandedOver(VersionStatusBase next)
+        {
+            Trace.TraceInformation("Database upgrade step {0}: handed over to {1}",
+                m_step, next == null ? "(none)" : next.GetType().Name);
+        }
+    }
+
     /// <summary>
     /// Upgrade step for database version 2.50; its SQL adds an int column with default 0 to
     /// CODE_TABLE, placed after the 备注 column.
@@ -42,6 +110,8 @@
         /// <returns>true-更新成功，false-更新失败</returns>
         public override bool Upgrade(string strVersion)
         {
+            // Local, because this step's instance is shared between calls.
+            UpgradeStepLog log = new UpgradeStepLog(this.Version, strVersion);
             //版本升级后，数据库需要更新
             if (IsThisVersion(strVersion))
             {
@@ -49,6 +119,7 @@
                 {
                     string sql = @"ALTER TABLE `CODE_TABLE` 
 ADD COLUMN `检验类型` int(1) NOT NULL DEFAULT 0 COMMENT '为化验指标设置【化验结果检验类型】的值:\r\n0-没有对结果进行任何判定;\r\n1-在指标范围内的判定为合格;\r\n2-在指标范围内的判定为不合格;\r\nx大于1-用户自定义结果判定类型(现在不支持)' AFTER `备注`;";
+                    log.Executing(sql);
                     // Any exception from this call is caught below, so Upgrade reports failure
                     // through its return value instead of throwing.
                     DataMgr.Instance.ExecuteNonQueryEx(sql);
@@ -56,18 +127,25 @@
                 catch (Exception err)
                 {
                     ZalneNex.Utility.DlLog.Log(err);
+                    log.Failed(err);
                     // Returning before SetStatus leaves m_update on this step, so the schema
                     // change is not silently skipped.
                     return false;//更新失败
                 }
+                // Outside the try, so that a problem while tracing cannot turn a schema change
+                // that has been made into a reported failure.
+                log.Completed();
             }
             else
             {
-                //什么也不用做
+                //数据库不用更新，只记录跳过
+                log.Skipped();
             }
             // Reached after a successful change and also when the version did not match, so a
             // non-matching step simply passes control to the next version.
-            this.m_update.SetStatus(UpperVersion());
+            VersionStatusBase next = UpperVersion();
+            this.m_update.SetStatus(next);
+            log.HandedOver(next);
             return true;//更新成功
         }
         #endregion
@@ -142,25 +220,33 @@
         public override bool Upgrade(string strVersion)
         {
             //版本升级后，数据库需要更新
+            UpgradeStepLog log = new UpgradeStepLog(this.Version, strVersion);
             if (IsThisVersion(strVersion))
             {
                 try
                 {
                     string sql = "";
+                    log.Executing(sql);
                     DataMgr.Instance.ExecuteNonQueryEx(sql);
                 }
                 catch (Exception err)
                 {
                     ZalneNex.Utility.DlLog.Log(err);
+                    log.Failed(err);
                     return false;//更新失败
                 }
+                // Outside the try for the same reason as in the 2.50 step.
+                log.Completed();
             }
             else
             {
-                //什么也不用做
+                //数据库不用更新，只记录跳过
+                log.Skipped();
             }
             // Same hand-off as in the 2.50 step, here to the VersionStatus_1_6 instance.
-            this.m_update.SetStatus(UpperVersion());
+            VersionStatusBase next = UpperVersion();
+            this.m_update.SetStatus(next);
+            log.HandedOver(next);
             return true;//更新成功
         }
         #endregion
